The vendor list can be ordered by name, year-to-date payments or last payment, but each order runs one way only: names from A, payments from the highest, dates from the most recent. Someone looking for the smallest payees, or for vendors who have gone longest without a payment, has to scroll to the far end. Let the user flip the current order and see in words which way it runs. Vendors never paid should stay at the end when sorting by last payment, and picking another order should start in its usual direction. What appears by default must not change.

The ordering is decided in one switch on `Sort`, and every arm has its direction built in. `YtdPayments` uses `OrderByDescending`, `LastPayment` uses `OrderByDescending` with a missing date replaced by `DateOnly.MinValue`, and anything else is `OrderBy` on the name. No other input feeds that switch, so there is no way to ask for the smallest payments or the oldest payment dates first. The need is a second input next to `Sort`, not another sort key.

I make that input a boolean, `IsSortReversed`, which is false by default and means "opposite to the usual direction of this order". A plain ascending or descending setting fits badly, because the usual direction already differs between names and the other two: a single default of ascending would change what the payment orders show today. With reversed as the meaning, false reproduces each current arm exactly, and the initial `VendorSort.Name` still gives an A to Z list.

Adding members to `VendorSort` would also work, but that enum is probably used by the view and would double in size for what is one independent choice. Calling `Reverse()` on the finished sequence is shorter, yet it flips the tie-break as well. Take Alder with 900 paid and Birch and Cedar with 250 each. Today the payment order gives Alder, Birch, Cedar. Reversing the result gives Cedar, Birch, Alder, with the tied names running backwards. With an explicit arm of `OrderBy` on `YtdPayments` followed by `ThenBy` on `Name`, it gives Birch, Cedar, Alder, which reads naturally.

The last payment order has a sharper edge case. Suppose Alder was last paid on 10 March 2024, Cedar on 5 January 2024, and Birch never. The present arm gives Alder, Cedar, Birch, since `DateOnly.MinValue` sinks to the bottom of a descending sort. Keeping that substitute in an ascending sort would lift Birch to the top, ahead of the vendors the user is actually looking for. So the reversed arm substitutes `DateOnly.MaxValue` instead and gives Cedar, Alder, Birch. Vendors without a payment end up last in both directions.

Because the usual direction depends on the order, a bare arrow would be ambiguous. I expose `SortDirectionLabel`, a short text such as "Highest first" or "Z to A", computed from the same pair of values. It has no backing field, so bindings only refresh if something announces it; `NotifyPropertyChangedFor` on both `_sort` and the new field does that. `SortOptions` keeps its three strings, since direction is a separate choice and the view may rely on those texts.

Switching to another order should begin in its usual direction. Carrying a reversal over from Z to A names into payments would silently show the lowest amounts first. `OnSortChanged` therefore clears the flag. Clearing it triggers its own change handler, which already calls `ApplyFilterAndSort`, so in that case I return straight after and the list is rebuilt once instead of twice. `Sort` already holds its new value when `OnSortChanged` runs, so the nested call orders by the right key. When the flag is already false, the handler calls `ApplyFilterAndSort` directly, as it does now.

`ToggleSortDirection` becomes a relay command so a button can flip the order, while a toggle control can bind to the property itself. Both routes go through the same change handler, and neither sends a query, because flipping only reorders vendors already held. The page still needs a control bound to one of them. The existing empty-state test, which builds the view model with a mediator, runs the load command and checks `ShowEmptyState`, never touches direction and is unaffected.

A test should pin the three default orders first, then each reversed one, including two vendors with equal payments and one with no payment date. It should also reverse the name order, switch `Sort` to `YtdPayments`, and check that `IsSortReversed` is false, the highest amount leads and `SortDirectionLabel` reads "Highest first". Whether a selected vendor stays selected after a flip is worth checking too; it probably does, since changing the order already goes through the same method.

@@ -52,8 +52,16 @@
     private VendorFilter _filter = VendorFilter.All;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortDirectionLabel))]
     private VendorSort _sort = VendorSort.Name;
 
+    /// <summary>
+    /// True when the list runs opposite to the usual direction of the current sort.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortDirectionLabel))]
+    private bool _isSortReversed;
+
     // Dialog state
     [ObservableProperty]
     private bool _isDialogOpen;
@@ -110,6 +118,19 @@
     private string _searchText = string.Empty;
 
     public static IReadOnlyList<string> SortOptions { get; } = new[] { "Name", "YTD Payments", "Last Payment" };
+
+    /// <summary>
+    /// UI PROPERTY: Describes which way the current sort runs
+    /// </summary>
+    public string SortDirectionLabel => (Sort, IsSortReversed) switch
+    {
+        (VendorSort.YtdPayments, false) => "Highest first",
+        (VendorSort.YtdPayments, true) => "Lowest first",
+        (VendorSort.LastPayment, false) => "Most recent first",
+        (VendorSort.LastPayment, true) => "Oldest first",
+        (_, false) => "A to Z",
+        (_, true) => "Z to A"
+    };
 
     public VendorsViewModel(IMediator mediator, ICacheInvalidationService? cacheInvalidationService = null)
     {
@@ -282,11 +303,16 @@
         };
 
         // Apply sort
-        filtered = Sort switch
-        {
-            VendorSort.YtdPayments => filtered.OrderByDescending(v => v.YtdPayments).ThenBy(v => v.Name),
-            VendorSort.LastPayment => filtered.OrderByDescending(v => v.LastPaymentDate ?? DateOnly.MinValue).ThenBy(v => v.Name),
-            _ => filtered.OrderBy(v => v.Name)
+        // Vendors without a payment stay last in both directions of the last payment sort, and
+        // ties are always broken by name from A to Z.
+        filtered = (Sort, IsSortReversed) switch
+        {
+            (VendorSort.YtdPayments, false) => filtered.OrderByDescending(v => v.YtdPayments).ThenBy(v => v.Name),
+            (VendorSort.YtdPayments, true) => filtered.OrderBy(v => v.YtdPayments).ThenBy(v => v.Name),
+            (VendorSort.LastPayment, false) => filtered.OrderByDescending(v => v.LastPaymentDate ?? DateOnly.MinValue).ThenBy(v => v.Name),
+            (VendorSort.LastPayment, true) => filtered.OrderBy(v => v.LastPaymentDate ?? DateOnly.MaxValue).ThenBy(v => v.Name),
+            (_, false) => filtered.OrderBy(v => v.Name),
+            (_, true) => filtered.OrderByDescending(v => v.Name)
         };
 
         // Create view model items
@@ -579,9 +605,31 @@
 
     partial void OnSortChanged(VendorSort value)
     {
+        // A newly picked sort starts in its usual direction. Resetting the flag already reapplies
+        // the sort, so the list is rebuilt only once.
+        if (IsSortReversed)
+        {
+            IsSortReversed = false;
+            return;
+        }
+
         ApplyFilterAndSort();
     }
 
+    partial void OnIsSortReversedChanged(bool value)
+    {
+        ApplyFilterAndSort();
+    }
+
+    /// <summary>
+    /// Flip the direction of the current sort.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleSortDirection()
+    {
+        IsSortReversed = !IsSortReversed;
+    }
+
     partial void OnSearchTextChanged(string value)
     {
     }
